The location of the module's moderation email templates is spelled out separately for the admin notice, the approval message and the rejection message. If the folder or the way templates are loaded ever changes, one message can easily be missed and stop working alone. Please have that knowledge live in one place, with every email still using the same template and content as today.

There are three calls to TemplateController.GetTemplate here, and they differ only in the file name. Each one maps ~/desktopmodules/EventPlannerModule/Template/Emails through HttpContext.Current.Server.MapPath and passes true as the last argument. One call serves the admin notice, and the other two sit in the branches of an if/else on eventObject.IsActive in the owner message. That if/else suggests two different ways of loading, when the only real decision is which of two file names to use. Anyone moving the folder has to find and change three long lines, and a slip in one of them affects only one kind of email, which is easy to overlook.

I want a small private method, LoadEmailTemplate, that takes the file name and holds the folder, the path mapping and the flag. The admin notice then asks for AdminNewEventToModerate.htm by name. The owner message picks its file name with a conditional expression and loads once. A constant for the folder alone would be a smaller step, but it would still leave the MapPath call and the flag repeated three times and the branch as long as it is. Making the folder a parameter or a setting would add a choice that none of these three calls needs.

Two inputs show that nothing moves. With IsActive true, the present code enters the first branch and loads AdminEventModerated.htm from the Emails folder; the new code sets templateFileName to that same string and the helper maps the same folder. With IsActive false, both versions end up with AdminEventModeratedRejected.htm. The folder literal keeps its exact casing, and the flag stays true in every case.

Failure cases need the same care. The helper returns whatever GetTemplate returns, so a null result still reaches the existing null checks on template1 and template. If HttpContext.Current is null, the exception now starts inside the helper, but it passes up to the same statement in each method, so whatever handling surrounds those statements should treat it as before. I don't want a catch or a null test in the helper, because that would change which failures the callers see. IsActive is still read before any path is mapped, so the order of evaluation holds too.

The helper is private and the signatures of SendEmailToAdmin and SendEmailToEventOwner don't change, so the add/edit control that calls both with an event and the settings carries on as it is. A test should pin down the file name chosen for each of the three messages, above all the active and inactive owner cases, since swapping the two arms of the conditional is the one realistic mistake. Because loading depends on a live request and a static controller, that probably means checking the rendered emails on a running site rather than writing an isolated unit test.

@@ -28,7 +28,7 @@
 
                 string subject = Localization.GetString("lblNewEventToModerateEmailSubject", sharedResourceFileName);
 
-                TemplateInfo template1 = TemplateController.GetTemplate(HttpContext.Current.Server.MapPath(@"~/desktopmodules/EventPlannerModule/Template/Emails"), "AdminNewEventToModerate.htm", true);
+                TemplateInfo template1 = LoadEmailTemplate("AdminNewEventToModerate.htm");
                 if (template1 != null)
                 {
                     dynamic data = new System.Dynamic.ExpandoObject();
@@ -80,18 +80,12 @@
             {
                 string sharedResourceFileName = Globals.ResolveUrl("~/DesktopModules/EventPlannerModule/App_LocalResources/SharedResources.resx");
 
-                TemplateInfo template = null;
                 // IsActive chooses the template. An active event gets AdminEventModerated.htm, and
                 // an inactive one gets AdminEventModeratedRejected.htm.
-                if (eventObject.IsActive)
-                {
-                    template = TemplateController.GetTemplate(HttpContext.Current.Server.MapPath(@"~/desktopmodules/EventPlannerModule/Template/Emails"), "AdminEventModerated.htm", true);
-                }
-                else
-                {
-                    template = TemplateController.GetTemplate(HttpContext.Current.Server.MapPath(@"~/desktopmodules/EventPlannerModule/Template/Emails"), "AdminEventModeratedRejected.htm", true);
-
-                }
+                string templateFileName = eventObject.IsActive
+                    ? "AdminEventModerated.htm"
+                    : "AdminEventModeratedRejected.htm";
+                TemplateInfo template = LoadEmailTemplate(templateFileName);
 
                 if (template != null)
                 {
@@ -129,6 +123,18 @@
         }
 
         /// <summary>
+        /// Loads one template by file name from the module's email template folder. The result is
+        /// passed on as it comes, so callers must check it for null. Needs a live web request to
+        /// map the folder.
+        /// </summary>
+        private TemplateInfo LoadEmailTemplate(string templateFileName)
+        {
+            string templateFolder = HttpContext.Current.Server.MapPath(@"~/desktopmodules/EventPlannerModule/Template/Emails");
+
+            return TemplateController.GetTemplate(templateFolder, templateFileName, true);
+        }
+
+        /// <summary>
         /// Resolves one template token from the ExpandoObject, which is read through its
         /// IDictionary interface. Token names match without regard to case because of ToUpper, and
         /// text values are HTML-encoded because the mail body is HTML.
